A SqlLegacyNotEq error node has no operator tokens, and that makes it impossible to repair. Calling Copy with a valid left and right operand still fails with an ArgumentNullException about a token the caller cannot supply. A Builder started from such a node fails the same way, and it reports a missing operand as a raw ArgumentNullException instead of the usual missing-member error. Copying or building from an error node should give a valid "!=" comparison once both operands are present. Replace should return an error node unchanged. Nodes that have their tokens must behave as they do today.

SqlLegacyNotEq holds its operator as two tokens, the inherited Operator and its own Equal. The error-node constructors leave Equal unset, and the first of them passes only a location and an isError flag to the base, so Operator is almost certainly null there as well. Such a node is a legitimate object in the tree, but it has no operator tokens to rebuild a comparison from. The rest of the class does not take that state into account.

Copy shows the problem most directly. It falls back to this node's values for any operand that is null, but it always takes Operator and Equal from this node and passes them to SqlEmit.Instance.CreateLegacyNotEq. Neither token is a parameter of Copy. On an error node, therefore, two null tokens go into the new node whatever the caller does.

The class header says that the internal constructors null-check every member, and I know that the emitter class creates these nodes through the five-argument constructor. So the call most likely ends in an ArgumentNullException. Take an error node and call Copy(left: a, right: b), where a and b are valid expressions. Today CreateLegacyNotEq receives a, null, null, no alias and b, and the exception concerns an operator token, although the caller has supplied everything that the signature asks for.

The Builder inherits the fault and adds one of its own. When Origin is not null, BuildImpl calls Origin.Copy outside the try block, so a builder opened on an error node and given both Left and Right still fails on the tokens. If only Left is set, the ArgumentNullException escapes raw. The same omission in a builder without an origin passes through GetMissingMemberException. Two builders in the same incomplete state should not report it in two different ways.

The remedy is already used in this class. SqlEmit.Instance.LegacyNotEq takes the operands, an optional alias and optional comments, and it supplies both tokens itself. BuildImpl calls it when there is no origin. An error node is in the same position with respect to tokens, because there is nothing worth preserving, so Copy can use that method whenever this node lacks them.

I considered fixing only BuildImpl, by treating an error origin as no origin at all. That would leave the public Copy method broken for direct callers, and it would also skip TrackCopy, so the link between the old node and its replacement would be lost. With the decision inside Copy, the builder gets the repair through its existing call, and CopyTrackerToken still reaches TrackCopy.

Another option is to let callers pass Operator and Equal to Copy or set them on the Builder. I reject that because the tokens are fixed by the node type: a legacy not-equal is always "!=". Exposing them would widen the public surface and make every caller responsible for a detail that the emitter already knows.

The test for this state should be the tokens themselves and not an error flag, because the missing tokens are what break construction. I express it as a private property, HasOperatorTokens, which is true only when both Operator and Equal are present. If just one were missing, the pair would be unusable too, and emitting both afresh is simpler than combining an old token with a new one. The error-node constructors always leave Equal unset, so every node they make is caught.

In Copy, the fallback for Left, Alias and Right now happens first, and the branch then chooses the emitter method. With the same error node and the same a and b, HasOperatorTokens is false, so LegacyNotEq receives a, b and a null alias and returns a complete comparison. For a healthy node, Copy(right: x) still passes its own Left, Operator, Equal and Alias together with x to CreateLegacyNotEq, exactly as before. The alias has to be unwrapped for LegacyNotEq, which takes a SqlQuantifierAlias and not an Option.

Copy still cannot succeed on an error node without operands. Copy(left: a) leaves the right side null, and LegacyNotEq should answer with an ArgumentNullException, as the existing comment in BuildImpl says it does for a missing Left or Right. That is the correct outcome, because the exception now concerns something that the caller can provide.

In BuildImpl I move the origin path inside the try block but restrict the catch with a filter. It rewraps only when there is no origin or when the origin lacks its tokens. Without the filter, an ArgumentNullException raised while left.GetValue() or right.GetValue() runs for a healthy origin would start to come out wrapped, which is a change nobody needs. The filter keeps that path as it is and gives error origins the same missing-member report as an empty builder.

Replace passes all five members through ctx and calls CreateLegacyNotEq, so it meets the same null tokens. Here, however, the caller supplies no operands, so there is nothing to build a comparison from. Returning the node itself is the honest result: a replacer has no children to rewrite, and the error stays in the tree for whoever reports it. The base class may already keep error nodes away from Replace, which I still have to check, but the guard is harmless in that case.

A few comments need to follow the behaviour. The header says that Copy and Replace always go through CreateLegacyNotEq, and the Builder's field comment says that both tokens come from the origin. Neither statement holds for an error node any more. The remark on the error-node constructors should also say what the missing Equal means for the other methods, since HasOperatorTokens depends on it.

Tests should start from an error node made through the factory. Copy with both operands should return a node whose Operator and Equal are not null and whose operands are the ones given, and a supplied alias should survive. A builder on that node should build once Left and Right are set, and with only Left set it should throw the same kind of exception as a builder without an origin. A last pair of cases should confirm that a healthy node's copy keeps the same Operator and Equal instances, and that running a replacer over an error node returns that same node.

@@ -2,7 +2,9 @@
  * Models a not-equal comparison whose operator is held as two tokens, the inherited Operator plus
  * a separate Equal, and prints as "!=" with an optional quantifier alias. The internal
  * constructors null-check every member and then chain to protected ones that store Equal. Copy and
- * Replace rebuild the node through SqlEmit.Instance.CreateLegacyNotEq. NodeFactory makes error
+ * Replace rebuild the node through SqlEmit.Instance.CreateLegacyNotEq as long as it has both
+ * operator tokens. An error node has none: Copy then takes fresh tokens from
+ * SqlEmit.Instance.LegacyNotEq, and Replace returns the node itself. NodeFactory makes error
  * nodes and builders, and the Serializer writes and reads the five children in slot order. The
  * Builder edits Left, Alias and Right, then either copies its origin or asks
  * SqlEmit.Instance.LegacyNotEq for a new node.
@@ -46,6 +48,14 @@
 
 		public SqlOperator NotSymbol => Operator;
 
+		/// <summary>
+		/// False on error nodes, which are created without Operator and Equal. The two tokens are
+		/// only usable as a pair, so one missing token counts the same as two. No caller can supply
+		/// them, which is why code that rebuilds this node has to check here first.
+		/// </summary>
+		[ExcludeFromCodeCoverage]
+		private bool HasOperatorTokens => Operator is not null && Equal is not null;
+
 		public string GetGrammarElement(IElementsContext elementsContext)
 		{
 			// With an alias the result is "!= " followed by the alias's grammar text; without one
@@ -112,7 +122,9 @@
 		}
 
 		/// <summary>
-		/// The error-node constructors from here down leave Equal unset.
+		/// The error-node constructors from here down leave Equal unset, so HasOperatorTokens is
+		/// false on every node they make. Copy, Replace and the Builder recognise error nodes by
+		/// that.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected SqlLegacyNotEq(ref LocationInfo locationInfo, bool isError)
@@ -200,13 +212,31 @@
 			return Copy(left, null, right, trackerTokenSource);
 		}
 
+		/// <summary>
+		/// Copies this node with the given members replaced. An error node can be copied too, but
+		/// it has no operands to fall back to, so both left and right must be given; the result is
+		/// then a complete comparison.
+		/// </summary>
 		[ExcludeFromCodeCoverage]
 		public SqlLegacyNotEq Copy(SqlExpr left = null, Option<SqlQuantifierAlias>? alias = null, SqlExpr right = null, ICopyTrackerTokenSource trackerTokenSource = null)
 		{
-			// Null arguments fall back to this node's values, and Operator and Equal always come
-			// from this node. For example, Copy(right: x) keeps Left, Alias and both tokens and
-			// replaces only Right.
-			var copy = SqlEmit.Instance.CreateLegacyNotEq(left ?? Left, Operator, Equal, alias ?? Alias, right ?? Right);
+			// Null arguments fall back to this node's values. For example, Copy(right: x) keeps
+			// Left, Alias and both tokens and replaces only Right.
+			var newLeft = left ?? Left;
+			var newAlias = alias ?? Alias;
+			var newRight = right ?? Right;
+
+			SqlLegacyNotEq copy;
+			if (HasOperatorTokens)
+			{
+				copy = SqlEmit.Instance.CreateLegacyNotEq(newLeft, Operator, Equal, newAlias, newRight);
+			}
+			else
+			{
+				// There are no tokens to carry over from an error node, so the emitter supplies
+				// both. An operand that is still missing is reported from there.
+				copy = SqlEmit.Instance.LegacyNotEq(newLeft, newRight, newAlias.HasValue ? newAlias.Value : null);
+			}
 			TrackCopy(copy, trackerTokenSource);
 			return copy;
 		}
@@ -214,6 +244,13 @@
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx)
 		{
+			// An error node has no members to replace and nothing to build a comparison from, so
+			// it stays in the tree as it is.
+			if (!HasOperatorTokens)
+			{
+				return this;
+			}
+
 			// Unlike Copy, Replace passes all five members through ctx, including both operator
 			// tokens.
 			return SqlEmit.Instance.CreateLegacyNotEq(ctx.Apply<SqlExpr>(Left), ctx.Apply<SqlOperator>(Operator), ctx.Apply<SqlOperator>(Equal), ctx.Apply<SqlQuantifierAlias>(Alias), ctx.Apply<SqlExpr>(Right));
@@ -269,8 +306,9 @@
 		public class Builder : CompoundBuilder<SqlLegacyNotEq>
 		{
 			/// <summary>
-			/// Only Left, Alias and Right can be edited; both operator tokens come from the origin
-			/// when the node is built.
+			/// Only Left, Alias and Right can be edited. Both operator tokens come from the origin
+			/// when the node is built, or from SqlEmit if there is no origin or the origin is an
+			/// error node without tokens.
 			/// </summary>
 			private BaseBuilder.Member<SqlExpr> left;
 			private SqlQuantifierAlias alias;
@@ -360,18 +398,21 @@
 			protected override SqlLegacyNotEq BuildImpl()
 			{
 				// With an origin, the build goes through Copy, which keeps the origin's Operator
-				// and Equal tokens and tracks the copy with CopyTrackerToken. Without one, a new
-				// node is emitted with the collected Comments, and a missing Left or Right shows
-				// up as an ArgumentNullException that GetMissingMemberException rewraps.
-				if (Origin is not null)
-				{
-					return Origin.Copy(left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
-				}
+				// and Equal tokens, or gets fresh ones if the origin is an error node, and tracks
+				// the copy with CopyTrackerToken. Without an origin, a new node is emitted with
+				// the collected Comments.
 				try
 				{
+					if (Origin is not null)
+					{
+						return Origin.Copy(left.GetValue(), (Option<SqlQuantifierAlias>)alias, right.GetValue(), CopyTrackerToken);
+					}
 					return SqlEmit.Instance.LegacyNotEq(left.GetValue(), right.GetValue(), alias, Comments);
 				}
-				catch (ArgumentNullException exception)
+				// Left or Right can only be missing when there is no origin or the origin is an
+				// error node. It shows up as an ArgumentNullException, which is rewrapped here.
+				// With a complete origin the exception has another cause and passes unchanged.
+				catch (ArgumentNullException exception) when (Origin is null || !Origin.HasOperatorTokens)
 				{
 					throw GetMissingMemberException(exception);
 				}
